In the salary audit push, the query that loads per-person pay relations for a batch is written out three times: for the whole batch, for each level-3 department, and for the people left over. The rules for operateType and salaryMonth are repeated in each copy, so a correction to one can easily miss the others and make split and unsplit pushes disagree. The column lists have already drifted apart. Please keep these rules in one place, so that only the choice of people differs. The people selected, the pushed content and the returned messages must stay the same.

PostSalarySync reads HR_SalaryPayRelation in three situations. When no level-3 department is listed, it takes every relation of the batch. When there are some, it takes the relations of people inside each department's subtree, one department at a time, and afterwards the relations of people outside all of them. Each situation carries its own full SELECT, and each SELECT spells out the same nested Case for operateType and the same slicing of PayMonth into salaryMonth.

The nested Case is the part that worries me. It decides between '1', '2' and an empty string from VerifyFlag, CreateTime and UpdateTime, which is a business rule and not a formatting detail. If it has to change, it has to change identically in three string literals, and nothing fails if one is missed. The result would be that the same relation goes out with a different operateType depending only on whether the batch happens to list a level-3 department.

The copies are not quite equal even now. The whole-batch one joins System_department and returns LevelID and DepartmentName, while the two grouped ones return VerifyFlag with null read as 0 and have no such join. The grouped branches need VerifyFlag, because the check after them looks for rows where it is 0. The whole-batch branch goes straight to DoPushData with no such check.

So I want one private method, GetPayRelations, that takes the batch id and the piece of the WHERE clause that selects people, and returns a filled DataTable. The whole-batch call passes an empty string. The department call passes the condition on FN_System_Department_ChildrenALL, and the remainder call passes the Not IN condition built from querystr. What remains at each call site is exactly what distinguishes it, which also makes the three groups easier to compare.

For the shared column list I take the grouped version. The whole-batch branch therefore gains a VerifyFlag column and loses LevelID and DepartmentName. The push should not notice, since the grouped branches already hand DoPushData tables without those two columns and with VerifyFlag, and it is the same method in all cases. The join on System_department supplies only those two columns, so it can go as well. It is a left join, so it never removes a relation, and as DepartmentID is probably the key of that table it does not multiply relations either; that uniqueness is the one assumption I would confirm against the schema.

I considered loading the whole batch once and splitting it in memory by department. That would save queries, but the subtree membership comes from a database function, so I would have to fetch the department sets separately and rebuild the matching in C#. It would also change when the data is read: today each group is queried just before its own push, after earlier groups have been sent. Keeping one query per group at the same moment preserves that. Another option is a constant holding only the column list, but each caller would still repeat the FROM, the join on System_Users and the table handling.

Take a relation in batch 17 with PayMonth 202403 and a null VerifyFlag. Under the present text the whole-batch query gives salaryMonth 2024-03 and operateType '1', and the department query gives the same two values plus VerifyFlag 0. With the shared query, both paths give 2024-03, '1' and 0, because they run the same expressions. The condition for the whole batch ends after CAID='17', as it does now.

Now take a relation whose VerifyFlag is -1. If CreateTime equals UpdateTime, operateType is an empty string in all three present queries; if the times differ, it is '2'. Both outcomes carry over, since I move the Case expression unchanged. For a department with id 42, the final condition is still CAID='17' And SU.DepartmentID IN followed by the subtree select for 42, and the remainder still uses Not IN over the collected union.

One edge case deserves care: a relation whose user has no row in System_Users. The left join keeps it with a null SU.DepartmentID, so the whole-batch query returns it today, while both the IN and the Not IN conditions leave it out. I keep that difference as it is by putting no department condition into the shared text. Adding something there for tidiness, or turning the join into an inner one, would quietly alter who is pushed in an unsplit batch.

The handling of the result tables has to follow. MainUserData starts as an empty table at present and is renewed before each grouped query, so that rows from one department do not run into the next. When the method creates a fresh DataTable on every call, that guarantee sits in one place and the separate resets serve no purpose. I leave MainUserData declared once outside the branches, without an initial value, because every path assigns it before using it. Declaring it again both inside the loop and in the block around the loop would not compile.

The comments need to move with the code. The explanation of the three operateType values belongs beside the shared Case, and so does the remark that a null VerifyFlag is read as 0. The notes on which people each group contains stay at the call sites. The new method also has to say that its filter is appended as written and begins with And, since a caller who forgets that would get broken SQL.

I leave the IsAfterVerify checks alone, because they concern whether a group is sent, not how its rows are loaded. A test against a small database should pin the rows for the three selections: a whole batch including a user missing from System_Users, a department with a nested child department, and a remainder with someone outside every listed subtree. Each should contain a null VerifyFlag, a flagged row with equal times and a flagged row with different times, and the operateType values should be '1', empty and '2' in every selection.

@@ -79,31 +79,12 @@
             DataTable Level3Departments = new DataTable();
             DataSource.Query(SQLStr, null, Level3Departments);
 
-            DataTable MainUserData = new DataTable();
+            DataTable MainUserData;
             // With no level-3 department in the list, the whole batch goes in one push with no
             // department suffix on the batch id or subject.
             if (Level3Departments == null || Level3Departments.Rows.Count == 0)
             {
-                // operateType is '1' when the relation has no VerifyFlag yet, '2' when it has one
-                // and was updated after creation, and '' when it has one but CreateTime equals
-                // UpdateTime.
-                SQLStr = @"SELECT SU.Account userLoginName, 
-                                  SP.ID salaryId,
-                                  Left(sp.PayMonth,4)+'-'+RIGHT(sp.PayMonth,2) salaryMonth,
-                                  Case When SP.VerifyFlag Is Not NULL 
-                                       Then 
-                                            Case When SP.CreateTime = SP.UpdateTime Then '' Else '2' End
-                                       Else '1'
-                                  End operateType,
-                                  SP.Remark,
-                                  SP.UserID,
-                                  SD.LevelID,
-                                  SD.DepartmentName
-                            FROM HR_SalaryPayRelation (NOLOCK) SP
-                            LEFT JOIN dbo.System_Users (NOLOCK) SU  ON SP.userid = SU.UserID
-                            Left Join System_department (NoLock) SD ON SU.DepartmentID =SD.DepartmentID
-                            WHERE CAID='" + CAID + @"' ";
-                DataSource.Query(SQLStr, null, MainUserData);
+                MainUserData = GetPayRelations(CAID, "");
                 Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, "", "");
             }
             else
@@ -127,7 +108,6 @@
                 string querystr = "Select -1 ";
                 foreach (DataRow row in Level3Departments.Rows)
                 {
-                    MainUserData = new DataTable();
                     string LevelDepartmentID = row["DepartmentID"].ToString();
                     string LevelDepartmentName = row["DepartmentName"].ToString();
 
@@ -136,8 +116,58 @@
                     querystr += @" Union Select DepartmentID From dbo.FN_System_Department_ChildrenALL('" + LevelDepartmentID.Replace("'", "''") + @"')";
 
                     // Selects the people whose department lies anywhere in this level-3
-                    // department's subtree; a null VerifyFlag is read as 0.
-                    SQLStr = @"SELECT SU.Account userLoginName, 
+                    // department's subtree.
+                    MainUserData = GetPayRelations(CAID, @"And SU.DepartmentID IN (Select DepartmentID From dbo.FN_System_Department_ChildrenALL('" + LevelDepartmentID.Replace("'", "''") + @"') ) ");
+                    // When a group qualifies, all its rows are sent, including ones already
+                    // flagged; Msg keeps only the reply of the latest push.
+                    if (IsAfterVerify)
+                    {
+                        if (MainUserData.Select(" VerifyFlag = 0 ").Length > 0)
+                        {
+                            // The department id and name go into the push, so the batch id becomes
+                            // "<batch>-<departmentId>" and the subject gets " - <name>".
+                            Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, LevelDepartmentID, LevelDepartmentName);
+                        }
+                    }
+                    else
+                    { 
+                        Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, LevelDepartmentID, LevelDepartmentName);
+                    }
+                }
+
+                //判断是否全部参数薪酬的地产部门是否都进行分组
+                // Remainder group: people whose department is not under any listed level-3
+                // department, pushed under the plain batch id.
+                MainUserData = GetPayRelations(CAID, @"And SU.DepartmentID Not IN (" + querystr + @") ");
+                if (MainUserData != null && MainUserData.Rows.Count > 0)
+                {
+                    if (IsAfterVerify)
+                    {
+                        if (MainUserData.Select(" VerifyFlag = 0 ").Length > 0)
+                        {
+                            Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, "", "");
+                        }
+                    }
+                    else
+                    {
+                        Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, "", "");
+                    }
+                }
+            }
+            return Msg;
+        }
+
+        /// <summary>
+        /// Loads the pay relations of one batch into a new table. DepartmentFilter is appended to
+        /// the WHERE clause as written, so it must start with "And"; an empty string selects the
+        /// whole batch.
+        /// </summary>
+        private static DataTable GetPayRelations(long CAID, string DepartmentFilter)
+        {
+            // operateType is '1' when the relation has no VerifyFlag yet, '2' when it has one
+            // and was updated after creation, and '' when it has one but CreateTime equals
+            // UpdateTime. A null VerifyFlag is read as 0.
+            string SQLStr = @"SELECT SU.Account userLoginName, 
                                   SP.ID salaryId,
                                   Left(sp.PayMonth,4)+'-'+RIGHT(sp.PayMonth,2) salaryMonth,
                                   Case When SP.VerifyFlag Is Not NULL 
@@ -150,60 +180,10 @@
                                   IsNull(SP.VerifyFlag,0) VerifyFlag
                             FROM HR_SalaryPayRelation (NOLOCK) SP
                             LEFT JOIN dbo.System_Users (NOLOCK) SU  ON SP.userid = SU.UserID
-                            WHERE CAID='" + CAID + @"' And SU.DepartmentID IN (Select DepartmentID From dbo.FN_System_Department_ChildrenALL('" + LevelDepartmentID.Replace("'", "''") + @"') ) ";
-                    DataSource.Query(SQLStr, null, MainUserData);
-                    // When a group qualifies, all its rows are sent, including ones already
-                    // flagged; Msg keeps only the reply of the latest push.
-                    if (IsAfterVerify)
-                    {
-                        if (MainUserData.Select(" VerifyFlag = 0 ").Length > 0)
-                        {
-                            // The department id and name go into the push, so the batch id becomes
-                            // "<batch>-<departmentId>" and the subject gets " - <name>".
-                            Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, LevelDepartmentID, LevelDepartmentName);
-                        }
-                    }
-                    else
-                    { 
-                        Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, LevelDepartmentID, LevelDepartmentName);
-                    }
-                }
-
-                //判断是否全部参数薪酬的地产部门是否都进行分组
-                MainUserData = new DataTable();
-                // Remainder group: people whose department is not under any listed level-3
-                // department, pushed under the plain batch id.
-                SQLStr = @"SELECT SU.Account userLoginName, 
-                                  SP.ID salaryId,
-                                  Left(sp.PayMonth,4)+'-'+RIGHT(sp.PayMonth,2) salaryMonth,
-                                  Case When SP.VerifyFlag Is Not NULL 
-                                       Then 
-                                            Case When SP.CreateTime = SP.UpdateTime Then '' Else '2' End
-                                       Else '1'
-                                  End operateType,
-                                  SP.Remark,
-                                  SP.UserID,
-                                  IsNull(SP.VerifyFlag,0) VerifyFlag
-                            FROM HR_SalaryPayRelation (NOLOCK) SP
-                            LEFT JOIN dbo.System_Users (NOLOCK) SU  ON SP.userid = SU.UserID
-                            WHERE CAID='" + CAID + @"' And SU.DepartmentID Not IN (" + querystr + @") ";
-                DataSource.Query(SQLStr, null, MainUserData);
-                if (MainUserData != null && MainUserData.Rows.Count > 0)
-                {
-                    if (IsAfterVerify)
-                    {
-                        if (MainUserData.Select(" VerifyFlag = 0 ").Length > 0)
-                        {
-                            Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, "", "");
-                        }
-                    }
-                    else
-                    {
-                        Msg = DoPushData(CAID, MainData, MainUserData, SalaryData, "", "");
-                    }
-                }
-            }
-            return Msg;
+                            WHERE CAID='" + CAID + @"' " + DepartmentFilter;
+            DataTable PayRelations = new DataTable();
+            DataSource.Query(SQLStr, null, PayRelations);
+            return PayRelations;
         }
 
         /// <summary>
